Before a post is queued, the pane checks whether the web log already holds it by calling Contains on the post list. That list is a plain ArrayList, so every check calls Equals on each stored post in turn. A blog with a long history pays for a full scan every time a new post is saved, and the cost grows with every post kept. The check should take about the same time however many posts the log holds. Loading and saving weblogs.xml, the order of posts, and everything callers do with the list today must stay exactly as now.

The web log keeps its posts in `_Posts`, an `ArrayList` created empty in the field initializer and handed out unchanged by the `Posts` getter. Callers work on that list directly. Before queuing a post, the manager asks `pane.WebLog.Posts.Contains(currentPost)` and then calls `EnqueuePost`, which appends. The view control calls `Posts.Remove(post)`. `ArrayList.Contains` walks the whole backing array and calls `Equals` on each item until one matches. Asking about a post that is not there yet, which is the usual case for a newly written post, is therefore always a full pass. With 500 posts in the log, the check makes 500 `Equals` calls and returns false. With 5000 posts, it makes 5000.

I can't change how callers ask, because they hold the list as an `ArrayList` and call its members themselves. What I can change is which `ArrayList` the web log hands them. `Contains`, `Add`, `Insert`, `RemoveAt` and the other mutators of `ArrayList` are virtual, so a private subclass can keep a `Hashtable` beside the items. The table maps each post to how many times it occurs. `Contains` becomes a single hash lookup. For 500 posts, the check is one `GetHashCode` plus the `Equals` calls needed to settle the bucket, and it returns the same false as before. The property's declared type stays `ArrayList`, so every call site compiles and behaves as it does now.

I considered two other approaches. One is a separate index on the web log itself, kept up by `EnqueuePost`. That misses every change made through `Posts` directly, such as the view control's `Remove`, so the index would soon be wrong. The other is a typed collection in place of the `ArrayList`, but that changes the public type that callers and the serializer rely on. The subclass keeps every existing path and still routes all mutations through code that can update the counts.

The counts must follow the items exactly, and that is where the care goes. I override the indexer setter, `Add`, `AddRange`, `Insert`, `InsertRange`, `Remove`, `RemoveAt`, `RemoveRange`, `SetRange` and `Clear`. The danger is counting an item twice when base code calls back into a virtual that I have also overridden. `base.AddRange` forwards to the virtual `InsertRange`, and `base.Remove` goes through the virtual `RemoveAt`. So my `AddRange` calls my own `InsertRange` and never calls the base method. My `Remove` does its own `IndexOf` and calls my `RemoveAt`. Each of the other overrides calls only base members that do not reach another override. That way each item is tracked once, by exactly one override.

Exceptions should stay the ones callers get today. Each override counts items only after the base call succeeds, so a call that throws leaves the table untouched. `InsertRange` and `SetRange` copy the incoming collection into a fresh `ArrayList` first. This also covers a list being inserted into itself, where enumerating the source after the insert would see the doubled contents. The `ArrayList(ICollection)` constructor throws the same `ArgumentNullException` for a null collection that the base methods do. `RemoveRange` takes its snapshot of the doomed items with `GetRange`, which validates index and count the same way `RemoveRange` does. In `SetRange` I collect the overwritten items with a loop bounded by the list, so a bad index still reaches `base.SetRange` and gets its own exception.

Nulls cannot be `Hashtable` keys. `Track` and `Untrack` skip them, and `Contains(null)` falls back to the base scan. Nobody queues a null post, so that slow path should not matter. `Untrack` removes a key when its count reaches zero, so the table does not grow with posts that are gone. For example, queue a post, remove it through the view control, then ask `Contains` for it. The count goes 1, then 0 and the key is deleted, and the answer is false, as it is today.

One behavioural question needs to be checked rather than assumed. The hash table judges membership by `Post.GetHashCode` together with `Equals`, while the present scan uses `Equals` alone. They agree as long as `Post` either keeps the default object implementations, which are stable and identity-based, or overrides both consistently on values that do not change while the post sits in the list. Posts are edited after they are queued, so a `GetHashCode` built on a mutable field such as the title would make the index lose the post. `Post` probably uses the defaults, but I want that confirmed before relying on it.

The setter needs a decision. If I wrapped a caller-supplied `ArrayList` in a new indexed copy, a caller holding its own reference would stop seeing changes made through `Posts`. That is a visible difference. So the setter stays as it is, and an assigned list is kept and searched the plain way. Only the list the web log creates for itself carries the index. That list covers the normal paths: a new log starts with it, and XmlSerializer probably fills a non-null collection property through its getter by calling `Add`. So a loaded `<posts>` element goes straight into the indexed list and gets counted on the way in.

Serialization must not change. Writing enumerates the list and emits each item as `<post>` via the `XmlArrayItem` mapping, and the runtime type of the list itself plays no part. The subclass is private, but the property's declared type is still `ArrayList`, so the serializer sees the same shape. For binary serialization of the `[Serializable]` web log, the subclass is marked `[Serializable]` too, and `Hashtable` serializes with it. Order is untouched, because the items still live in the base array. Enumeration, indexing, `IndexOf`, `Sort` and `Reverse` behave exactly as before.

I also have to correct the comments that the new behaviour would leave incomplete. The file header describes what the class does for the serializer and the grid, so it should mention the index. The doc comment on `Posts` should say which list answers `Contains` from the table and that an assigned list is kept as it is. The field comment's promise of an empty list at start still holds.

A test should pin down that `Contains` agrees with the old scan across the whole mutation set. That means add, insert, insert-range including self-insert, remove, remove-at, remove-range, set-range, indexer set, and clear, with duplicates, checking after each step. It should also check that a weblog read back from XML answers `Contains` true for each loaded post and false for a new one. And it should check that a list assigned through the setter is still the same object afterwards.

@@ -2,7 +2,8 @@
  * Holds one blog account's settings and its posts, for XmlSerializer and for the PropertyGrid of
  * the New Web Log dialog. The Xml attributes fix the element names that are written. The Category
  * and Description attributes group and explain the settings in the grid, and Browsable(false)
- * keeps the category and post lists out of it.
+ * keeps the category and post lists out of it. The post list counts its posts in a hash table, so
+ * that asking whether a post is already queued does not compare it with every post.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 		private string _Password = string.Empty;
 		private bool _SendPasswordHashed = false;
 		private Category[] _Categories = new Category[0];
-		private ArrayList _Posts = new ArrayList();
+		private ArrayList _Posts = new PostList();
 
 		/// <summary>
 		/// Raised when the title changes, so that the pane's caption can follow it.
@@ -118,7 +119,9 @@
 
 		/// <summary>
 		/// ArrayList is untyped, so XmlArrayItem gives the serializer Post as the item type to read
-		/// and write.
+		/// and write. The list the WebLog starts with, which the serializer adds to when it reads,
+		/// answers Contains from a hash table; a list assigned here is kept as it is and searched
+		/// the plain way.
 		/// </summary>
 		[Browsable(false)]
 		[XmlArray("posts")]
@@ -134,5 +137,106 @@
 		public void EnqueuePost(Post post) {
 			_Posts.Add(post);
 		}
+
+		/// <summary>
+		/// The list behind Posts. It counts the posts it holds in a hash table, so that Contains,
+		/// asked before each post is queued, does not call Equals on every post. No override calls
+		/// base code that reaches back into another override, so nothing is counted twice.
+		/// </summary>
+		[Serializable]
+		private class PostList : ArrayList {
+			private readonly Hashtable _Counts = new Hashtable();
+
+			public override object this[int index] {
+				get { return base[index]; }
+				set {
+					object old = base[index];
+					base[index] = value;
+					Untrack(old);
+					Track(value);
+				}
+			}
+
+			public override int Add(object value) {
+				int index = base.Add(value);
+				Track(value);
+				return index;
+			}
+
+			public override void AddRange(ICollection c) {
+				InsertRange(Count, c);
+			}
+
+			public override void Insert(int index, object value) {
+				base.Insert(index, value);
+				Track(value);
+			}
+
+			public override void InsertRange(int index, ICollection c) {
+				ArrayList added = new ArrayList(c);
+				base.InsertRange(index, added);
+				foreach (object value in added)
+					Track(value);
+			}
+
+			public override void Remove(object obj) {
+				int index = IndexOf(obj);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+
+			public override void RemoveAt(int index) {
+				object old = base[index];
+				base.RemoveAt(index);
+				Untrack(old);
+			}
+
+			public override void RemoveRange(int index, int count) {
+				object[] old = GetRange(index, count).ToArray();
+				base.RemoveRange(index, count);
+				foreach (object value in old)
+					Untrack(value);
+			}
+
+			public override void SetRange(int index, ICollection c) {
+				ArrayList added = new ArrayList(c);
+				ArrayList old = new ArrayList();
+				for (int i = Math.Max(index, 0); i < Count && i < index + added.Count; i++)
+					old.Add(base[i]);
+				base.SetRange(index, added);
+				foreach (object value in old)
+					Untrack(value);
+				foreach (object value in added)
+					Track(value);
+			}
+
+			public override void Clear() {
+				base.Clear();
+				_Counts.Clear();
+			}
+
+			public override bool Contains(object item) {
+				if (item == null)
+					return base.Contains(null);
+				return _Counts.ContainsKey(item);
+			}
+
+			private void Track(object value) {
+				if (value == null)
+					return;
+				object count = _Counts[value];
+				_Counts[value] = count == null ? 1 : (int)count + 1;
+			}
+
+			private void Untrack(object value) {
+				if (value == null)
+					return;
+				int count = (int)_Counts[value] - 1;
+				if (count == 0)
+					_Counts.Remove(value);
+				else
+					_Counts[value] = count;
+			}
+		}
 	}
 }
